Opening the commission slider window goes through the player's inventory for every ingredient tag the recipe needs, yet the counts are never used: all that matters afterwards is whether the recipe needs anything at all. The same code tests the maximum twice to set one range, and the panel is hidden by separate copies of the same statement. Please simplify this so the window does only the work it needs and hides in one way. Opening it should no longer consult the inventory. The slider range, the labels, the callback and when the window closes must stay as they are.

InitializeSlider builds commissionIngredientItems by walking recipe.needs and asking the player's inventory for the matching items of each tag. The only thing it then does with the map is test whether it is null or empty. The map is assigned at the top of the method, so the null half can never be true, and the stored counts play no part in the decision. The field's comment describes a tally that sounds important, which misleads anyone trying to learn how the maximum is chosen. The maximum really arrives from outside, in maxRecipes.

The map gets one entry per entry in needs, whatever the inventory holds. Take a recipe that needs two tags while the player holds none of the first and seven of the second. Today the map ends up with the values 0 and 7, its Count is 2, and the window carries on. With an empty needs the Count is 0 and the window closes. So the real question is whether needs has any entry, and asking that directly gives the same answers: true for the two-tag recipe, false for the empty one.

I ask it with Any() from System.Linq. The existing foreach only tells me that needs can be enumerated into items with a Key, and Any() fits that. Reading a Count on needs would rest on its concrete type, which I would have to check first. Any() also stops at the first entry. The other direction, keeping the tally and putting it to some use, would be a new feature, and nothing in this method asks for one. With the map gone, the System.Collections.Generic import has no remaining purpose here, so System.Linq takes its place.

The two early exits have the same body, so they can share one condition. The order matters: slider == null has to come first, so that a missing slider still closes the window before the recipe is looked at, as it does now. The short-circuiting || guarantees that. The remark about a recipe with no entries still belongs above the condition, reworded because there is no map left to mention.

The range lines ask maxRecipes <= 0 twice. Clamping once into a local says the same thing: highest is the larger of 0 and maxRecipes, and the lower end is the smaller of 1 and highest. For maxRecipes 5 both forms give 1 to 5. For 0 both give 0 to 0, and for -2 the old ternaries give 0 to 0 while the new lines compute highest as 0 and the lower end as 0. I keep minValue assigned before maxValue, because a Unity slider can re-clamp its value when either bound changes, and swapping them could alter the value it settles on.

Hiding the panel is the last repetition. CloseWindow already does exactly sliderGo.SetActive(false), but Awake and the confirm handler spell that statement out themselves. Sending both through CloseWindow means a later change to how the panel goes away has one home, and a short comment there says so. In the confirm handler the callback still runs before the panel is hidden, so whatever the callback does still sees the panel open.

There is one difference in unusual conditions. Opening the window no longer touches Game.Instance.player.inventory, so it no longer depends on that chain being ready. Likewise, Add would throw if needs held the same tag twice, and that can no longer happen; needs is probably a dictionary, in which case it never could. For ordinary recipes nothing changes. HUDController calls ShowCommissionSliderWindow with a recipe, a maximum and a callback, and that call keeps its shape and meaning. The header comment mentions counting the player's items, so it has to change too.

A test should pin down the decisions and leave the mechanism alone. A recipe with at least one need stays open even when the player holds none of it, and a recipe with no needs leaves the panel hidden. Maximums of 5, 1, 0 and -2 should give ranges of 1 to 5, 1 to 1, 0 to 0 and 0 to 0. Confirming a positive value should invoke the callback once with that value and the recipe, and leave the panel inactive afterwards.

@@ -1,12 +1,12 @@
 /*
  * Shows a slider for choosing how many times a commission recipe is ordered, and hands the count
  * back through a callback. ShowCommissionSliderWindow stores the recipe, the maximum and the
- * callback, then InitializeSlider counts the player's items for each needed tag, sets the slider
+ * callback, then InitializeSlider checks that the recipe needs any ingredients, sets the slider
  * range and fills the labels. SliderValueUpdated refreshes the cost text. Confirming passes the
  * whole-number slider value to the callback and hides the panel.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Defiance;
 using TMPro;
 using UnityEngine;
@@ -32,41 +32,25 @@
         
         CommissionRecipe recipe;
         
-        /// <summary>
-        /// Rebuilt on every initialization, mapping each ingredient tag the recipe needs to how
-        /// many matching items the player's inventory holds.
-        /// </summary>
-        private Dictionary<ItemTag, int> commissionIngredientItems;
-
         private void Awake() {
             // The panel starts hidden. Only ShowCommissionSliderWindow makes it visible.
-            sliderGo.SetActive(false);
+            CloseWindow();
         }
         
         void InitializeSlider()
         {
-            commissionIngredientItems =  new Dictionary<ItemTag, int>();
-
-            if (slider == null) {
-                CloseWindow();
-                return;
-            }
-            
-            foreach (var item in recipe.needs) {
-                commissionIngredientItems.Add(item.Key, Game.Instance.player.inventory.GetItemsWithTag(item.Key).Count);
-            }
-
-            // A recipe with no entries in needs leaves the map empty, so the window closes instead
-            // of offering a slider.
-            if (commissionIngredientItems == null || commissionIngredientItems.Count <= 0) {
+            // A recipe with no entries in needs has nothing to commission from, so the window
+            // closes instead of offering a slider.
+            if (slider == null || !recipe.needs.Any()) {
                 CloseWindow();
                 return;
             }
             
             // For example, maxRecipes 5 gives a range of 1 to 5, and maxRecipes 0 gives 0 to 0.
             // The confirm button then refuses the zero value.
-            slider.minValue = maxRecipes <= 0 ? 0 : 1;
-            slider.maxValue = maxRecipes <= 0 ? 0 : maxRecipes;
+            int highest = Mathf.Max(0, maxRecipes);
+            slider.minValue = Mathf.Min(1, highest);
+            slider.maxValue = highest;
 
             sliderName.text = "Commission: " + recipe.produces.Key.GetName();
             SliderValueUpdated();
@@ -76,6 +60,10 @@
             CloseWindow();
         }
         
+        /// <summary>
+        /// The one place that hides the panel. The initial hide, cancelling, confirming and a
+        /// recipe that needs nothing all go through here.
+        /// </summary>
         void CloseWindow() {
             sliderGo.SetActive(false);
         }
@@ -88,7 +76,7 @@
             }
             
             callback((int)slider.value, recipe);
-            sliderGo.SetActive(false);
+            CloseWindow();
         }
 
         /// <summary>
